Applying a call disposition always ends the current request. On the WebAgent path the response is ended after closing, and on the script server and callback-scheduling paths a redirect is issued that stops the page. Pages that close a transaction from an async handler, or inside their own try/catch, cannot keep control afterwards, and they get no indication of whether the close worked. Callers need to be able to ask for the closure without ending the request, and to learn the outcome. Today's default behaviour must stay exactly as it is.

ApplyCallDisposition is a void method with three ways out once it finds the disposition. For a class 3 disposition with no date, it calls RedirectToCallSchedulingForm, which builds a Rellamadas.aspx URL and calls HttpContext.Current.Response.Redirect(url). For the WebAgent application type, it posts CloseTransaction, shows an error if the result is false, abandons the session and calls Response.End. Every other type builds a Final.aspx URL and calls Response.Redirect(url). If the id is unknown, it shows an error message and returns.

Response.Redirect(url) and Response.End both normally abort the page thread. So a caller cannot run code after a successful disposition. It also cannot tell the unknown-id case, where the method returns quietly, from a WebAgent close failure, where the error is shown and the response is still ended. The method gives no result, so the only feedback is whatever Message.ShowError puts on the page.

What I want is one opt-in switch. Callers say they do not want the response ended, and the method returns whether the closure or redirect was handed off. The default has to reproduce today's behaviour exactly. So I add an optional trailing parameter, endResponse, defaulting to true. Because it comes last and is optional, every positional call with up to four arguments still binds the same way.

The return type changes from void to bool. Existing callers that invoke it as a statement still compile, and nothing in the program that I know of uses its value. The meaning: false when the id is not one of the campaign's dispositions or the WebAgent close reports failure, true when the close was accepted or a redirect was issued. With endResponse true, the only path that actually returns is the unknown-id one, which returns false. I say so in the summary, so nobody expects true to come back under the default.

For the redirect paths, ASP.NET already offers what I need. Response.Redirect(url, true) is what Response.Redirect(url) does, and Response.Redirect(url, false) sets the status and Location without aborting. Without the abort the rest of the pipeline would still run, including the page's own rendering. So in the false case I also call HttpContext.Current.ApplicationInstance.CompleteRequest, which skips the remaining pipeline events.

Both the Final.aspx path and the scheduling form need this pair of calls. I put them in one private helper, RedirectResponse(url, endResponse), instead of writing the branch twice. It is private because it is only a mechanism; the public surface is the new parameter.

RedirectToCallSchedulingForm is public, so I give it the same optional trailing endResponse = true and pass it through to the helper. Its six existing parameters have no defaults, so existing calls with six arguments bind unchanged. ApplyCallDisposition forwards its own flag when it sends the caller to the scheduling form, and then returns true. The transaction is not closed at that point, so I state in a comment that true here only means the redirect was issued.

On the WebAgent path the session is still abandoned in both modes. The existing comment explains why: the library cannot work with several transactions in one session, and that has nothing to do with how the response ends. Only the Response.End call becomes conditional. When endResponse is false, I call CompleteRequest instead, then return response.result. The catch block already turns transport and JSON errors into a failed GenericResponse, so the return value covers API rejections and communication failures alike. That gives the caller the single yes or no it is missing today. The error message is still shown in both modes, as before.

Two comments become false and need fixing: the one saying a failed close does not stop "the session abandon and response end that follow", and the one saying the response is ended right after abandoning the session. I also extend the note at the top of the method about unknown ids to say they return false, and add one sentence to the file header so the summary of ApplyCallDisposition matches.

The control flow needs care for definite return. The scheduling branch returns true. The WebAgent case now ends in return instead of break, and so does the default case. Since the switch has a default and every section returns, the compiler treats its end as unreachable. The outer else returns false after showing the message, so every path returns.

I considered a different shape: an overload without response handling that returns a richer result object. But the three paths differ only in whether they abort, and a new result type would mostly carry fields from GenericResponse that callers do not see today. A bool plus the existing on-page message is enough, and it keeps the public surface small. I also considered leaving Response.End in place and catching the ThreadAbortException inside the library. That would be fragile, and it would not help callers who want to write their own output afterwards.

Some examples. Take disposition 7 with interval 30 on a non-WebAgent app. Today Response.Redirect is called with a URL ending in Final.aspx?idFinal=7&Intervalo=30 and the page thread is aborted. With endResponse false, the same Location is set, the request is marked complete, and the method returns true to the caller. For an unknown id such as 99, both before and after, the "doesn't exists for the current campaign" message is shown and nothing is sent. The difference is that the caller now receives false. For a WebAgent close whose JSON has result false, under endResponse false, the error is shown, the session is abandoned, and the method returns false instead of ending the response.

A few edge cases. With endResponse false the caller must not write more output, because the Location header is already set and the pipeline will skip to the end. I put that in the summary. Session.Abandon still runs before control returns on the WebAgent path, so code after the call should not rely on session contents for this transaction. The EvoAPI model getters would simply recreate empty models in a fresh session. The scheduling branch ignores the WebAgent type entirely, as it did before.

Tests should pin several things. With defaults, the unknown-id case returns false and shows the message. The redirect URLs, including the Final.aspx query string and the Rellamadas.aspx one with bMostrarIntervalo, are unchanged for given inputs. With endResponse false, a WebAgent close whose response has result false returns false and still abandons the session, and a successful redirect returns true with the expected Location. Behaviour under endResponse true is hard to observe in a unit test because of the abort, so the main check there is that existing call sites compile and bind as before.

@@ -4,7 +4,9 @@
  * agent session changes. It then loads the Customer, Campaign, Agent, AgentApp and Transaction
  * models and reinitialises Gestion when its ids disagree. Model properties lazily create empty
  * models in MySession. ApplyCallDisposition closes the transaction through the WebAgent REST API
- * or by redirecting to the script server, depending on the AgentAppType that Init sets.
+ * or by redirecting to the script server, depending on the AgentAppType that Init sets. By default
+ * it ends the current response; callers may instead ask it to let the request finish normally and
+ * read from its return value whether the closure was handed off.
  * LoadCustomer keeps Customer and Gestion.Cliente on the same customer.
  */
 using System;
@@ -293,17 +295,31 @@
             }
         }
 
-        public static void ApplyCallDisposition(int callDispositionId, DateTime? scheduledDateTime = null, int? iInterval= null, int? iQuota = null)
+        /// <summary>
+        /// Applies a call disposition to the current transaction. With endResponse true (the default)
+        /// the response is ended as before: Response.End on the WebAgent path and Response.Redirect
+        /// on the redirect paths, both of which normally stop the page. With endResponse false the
+        /// redirect is only set on the response and the request is marked complete, so the calling
+        /// code keeps running after this method returns and must not write further output.
+        /// Returns false when the id is not a disposition of the current campaign or the WebAgent
+        /// close fails, and true when the close was accepted or a redirect was issued. With
+        /// endResponse true the method normally returns only for an unknown id, since the other
+        /// paths end the response.
+        /// </summary>
+        public static bool ApplyCallDisposition(int callDispositionId, DateTime? scheduledDateTime = null, int? iInterval= null, int? iQuota = null, bool endResponse = true)
         {
             // An id not among the current campaign's dispositions reaches the error message at the
-            // bottom, and nothing is sent or redirected.
+            // bottom and returns false, and nothing is sent or redirected.
             var cd = Campaign.CallDispositions.FirstOrDefault(f => f.CallDispositionId == callDispositionId);
 
             if (cd != null)
             {
                 if (cd.CallDispositionClass == 3 && scheduledDateTime == null) //si es tipo rellamada y no está cargada la fecha de rellamada, redirecciono a la página de rellamada.
                 {
-                    RedirectToCallSchedulingForm(callDispositionId, scheduledDateTime, iInterval, iQuota, false, null);
+                    RedirectToCallSchedulingForm(callDispositionId, scheduledDateTime, iInterval, iQuota, false, null, endResponse);
+                    // The transaction is not closed here; true only reports that the redirect to the
+                    // scheduling form was issued.
+                    return true;
                 }
                 else
                 {
@@ -366,7 +382,8 @@
                                 };
                             }
                             // A failed close is shown to the user but does not stop the session
-                            // abandon and response end that follow.
+                            // abandon that follows, nor the response end when endResponse is set.
+                            // The outcome is also returned to the caller.
                             if (!response.result)
                             {
                                 Traces.Trace("Error Ending the management. Cause:" + response.sTextoCausa);
@@ -378,10 +395,19 @@
                              * para que no se reaprovechen sesiones -- la librería no puede trabajar con múltiples transacciones
                              * */
                             HttpContext.Current.Session.Abandon();
-                            // Ends the response right after abandoning the session, so no further
-                            // output for this request reaches the client on the WebAgent path.
-                            HttpContext.Current.Response.End();
-                            break;
+                            // With endResponse the response is ended right after abandoning the
+                            // session, so no further output for this request reaches the client on
+                            // the WebAgent path. Without it the remaining pipeline events are
+                            // skipped and the caller decides what to do with the result returned.
+                            if (endResponse)
+                            {
+                                HttpContext.Current.Response.End();
+                            }
+                            else
+                            {
+                                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                            }
+                            return response.result;
                         default:
                             // ScriptServerSysUrl is joined with no separator, so it must already
                             // end in one. Optional values are appended only when supplied: id 7
@@ -395,18 +421,19 @@
                             url += iInterval        != null  ? "&Intervalo="      + ((int)iInterval).ToString()    : "";
                             url += iQuota           != null  ? "&Cuota="          + ((int)iQuota).ToString()       : "";
 
-                            HttpContext.Current.Response.Redirect(url);
-                            break;
+                            RedirectResponse(url, endResponse);
+                            return true;
                     }
                 }
             }
             else
             {
                 Message.ShowError("The call disposition set to the transaction doesn't exists for the current campaign.");
-            }
-        }
-
-        public static void RedirectToCallSchedulingForm(int callDispositionId, DateTime? tTimeNextContact, int? iInterval, int? iQuota, bool bShowInterval, string sMask)
+                return false;
+            }
+        }
+
+        public static void RedirectToCallSchedulingForm(int callDispositionId, DateTime? tTimeNextContact, int? iInterval, int? iQuota, bool bShowInterval, string sMask, bool endResponse = true)
         {
             // Builds on Campaign.Script.Url, which Init sets to the application path.
             // bMostrarIntervalo is always appended, while the other values appear only when
@@ -422,7 +449,21 @@
             url += !string.IsNullOrEmpty(sMask)   ? "&sMascara="       + sMask                                         : "";
             url += "&bMostrarIntervalo=" + bShowInterval.ToIAgentFormat();
 
-            HttpContext.Current.Response.Redirect(url);
+            RedirectResponse(url, endResponse);
+        }
+
+        /// <summary>
+        /// Redirects to url. With endResponse true this is the same as Response.Redirect(url) and
+        /// the page normally stops there. With false only the redirect is set, the rest of the
+        /// pipeline is skipped through CompleteRequest, and control returns to the caller.
+        /// </summary>
+        private static void RedirectResponse(string url, bool endResponse)
+        {
+            HttpContext.Current.Response.Redirect(url, endResponse);
+            if (!endResponse)
+            {
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
